When the queued job throws, whether checking or building the configuration, nothing sets an exit code. The dispatcher still shuts down, but the caller gets whatever exit code the console application defaults to. A crashed build or an unreadable file can therefore look like success, or like an ordinary failed check, to a script. The tool should report a distinct exit code, 2, whenever the job fails with an exception, and print the reason on standard error. The existing codes stay as they are: 0 for a passing check and 1 for a failing one.

The constructor hands a single closure to Run, which queues it on the threading service under the name "Run Application" and wraps it in try/finally so that BeginInvokeShutdown is called whatever happens. In check mode the closure calls SetExitCode with 0 or 1 depending on what CheckConfiguration returns. In build mode it calls BuildConfiguration and sets nothing. Only the finally block handles the failure path. It guarantees shutdown and says nothing about the outcome.

That leaves a gap. If CheckConfiguration throws, the ternary never finishes and SetExitCode is never reached. If BuildConfiguration throws, there was never going to be an exit code anyway. In both cases the process ends with the default exit code, probably 0, since the build path already relies on that default for success. A script running the tool cannot tell "the configuration was built" from "the tool died halfway". In check mode it cannot tell "the file failed validation" from "the file could not be processed at all".

I want three outcomes a caller can rely on: 0 for success, 1 for a check that ran and failed, and 2 for a job that threw. A separate code for the exception path matters because 1 already means something specific. Folding crashes into it would make "your configuration is wrong" and "the tool is broken" look the same.

The natural place to catch this is Run, not the closure. Run already owns the error-handling policy for the job, which is what the finally is there for. Putting the catch beside it covers both modes with one block and keeps the closure about the actual work. To call SetExitCode from Run, the class has to keep the IConsoleApplication it receives. So I store it in a new readonly field, next to myThreading and myLifetime, and assign it after the null checks like the others. I also name the three exit codes as private constants, so the 0 and 1 in the closure and the new 2 in Run read as one scheme instead of scattered literals. The constants are private, so nothing outside the class depends on them.

The catch sets the exit code first, then writes "Run Application failed: " plus the exception message to Console.Error, then rethrows with a bare throw. Setting the code before writing means a failure while writing to the console cannot cost us the exit code. Rethrowing matters: the threading service and anything it reports today should still see the exception exactly as before, with its original stack. The finally still runs after the catch, so shutdown begins as it does now, and the comment on it stays accurate. I considered swallowing the exception, since the exit code already tells the caller. But that would change behaviour beyond what I need and hide the failure from whatever observes the queue.

A few edge cases. If SetExitCode itself throws inside the catch, that new exception replaces the original, but the finally still runs, so shutdown is unaffected. An OperationCanceledException from the lifetime ending mid-job is caught like any other and gives 2. That seems right, because the work did not complete. If the check returns false normally, no exception is raised, the catch does nothing, and the code is 1 as before. In check mode an exception can only come before SetExitCode runs, or from inside it, so a successful 0 or 1 is never overwritten by the catch.

Two examples. Suppose PathToXml names a valid configuration and CheckConfigOnly is true. CheckConfiguration returns true, the exit code is 0, and nothing changes from today. Now suppose BuildConfiguration throws because the file cannot be read. Today the process shuts down with no exit code set by this class, most likely 0, and no message from here. With the change the exit code is 2 and standard error carries "Run Application failed: " followed by the exception's message, and shutdown proceeds as before.

The header comment describes the job and its shutdown, so I extend it with a sentence about the error exit code. The comment inside the closure, which says build mode sets no exit code "here", stays true, but I add that a thrown exception is reported with the error code from Run.

A test should pin down four cases: a check returning true gives 0, false gives 1, a throwing check gives 2, and a throwing build gives 2. In every case BeginInvokeShutdown must be called, and the exception must still reach the threading service in the throwing cases.

@@ -3,7 +3,9 @@
  * its dependencies, then queues one job on the threading service. That job either checks the
  * configuration file named on the command line and turns the outcome into the exit code, or builds
  * that configuration. Whether the job finishes or throws, the dispatcher is told to begin shutting
- * down afterwards.
+ * down afterwards. If the job throws, the exit code is set to a separate error value and the
+ * exception message is written to standard error before the exception continues on its way, so
+ * callers can tell a crashed run from a configuration that merely failed its check.
  */
 using System;
 using JetBrains.Annotations;
@@ -20,6 +22,13 @@
   {
     private readonly Lifetime myLifetime;
     private readonly IThreading myThreading;
+    private readonly IConsoleApplication myConsoleApplication;
+
+    // Exit codes reported to the calling process. A job that throws reports ExitCodeError, so a
+    // script can tell a configuration that failed its check apart from a run that never finished.
+    private const int ExitCodeSuccess = 0;
+    private const int ExitCodeCheckFailed = 1;
+    private const int ExitCodeError = 2;
 
     public RunApplication(
       [NotNull] Lifetime lifetime,
@@ -43,15 +52,19 @@
 
       myLifetime = lifetime;
       myThreading = threading;
+      myConsoleApplication = consoleApplication;
 
       // The work goes to Run, which queues it under myLifetime with the name "Run Application"
       // rather than calling it inside the constructor.
       Run(() =>
             {
               // A passing check gives exit code 0 and a failing one gives 1. In build mode no exit
-              // code is set here.
+              // code is set here. In either mode a thrown exception is reported by Run with
+              // ExitCodeError.
               if (args.CheckConfigOnly)
-                consoleApplication.SetExitCode(launchingServices.CheckConfiguration(args.PathToXml) ? 0 : 1);
+                consoleApplication.SetExitCode(launchingServices.CheckConfiguration(args.PathToXml)
+                                                 ? ExitCodeSuccess
+                                                 : ExitCodeCheckFailed);
               else
                 launchingServices.BuildConfiguration(args.PathToXml);
             });
@@ -65,6 +78,15 @@
                                                            {
                                                              action();
                                                            }
+                                                           catch (Exception exception)
+                                                           {
+                                                             // The exit code is set before writing, so a failing
+                                                             // console write cannot lose it. The exception is then
+                                                             // rethrown unchanged for the threading service.
+                                                             myConsoleApplication.SetExitCode(ExitCodeError);
+                                                             Console.Error.WriteLine("Run Application failed: " + exception.Message);
+                                                             throw;
+                                                           }
                                                            finally
                                                            {
                                                              // Placed in finally so that shutdown still begins
